The summon detail panel fails silently. When a majin's ID has no matching rage object, or its cost has no matching ether object, the panel shows none and nobody is told. If the scene has no BattleMain, the summon button never works, and an ignored click gives no hint of which condition stopped it.

Please make these cases report themselves in the Unity console, naming the panel and the majin concerned, so that data and scene setup mistakes can be traced quickly. A cost of 0 is not a mistake and should stay quiet. What the panel shows and when it summons must not change.

The panel has several outcomes where nothing happens and nothing is said. The rage loop activates only the object whose index equals pattern, which is the MajinID as an int. If no index matches, every object ends up inactive and the code moves on to the portrait. The ether loop has the same shape, matching against Cost - 1. Either way the player sees a missing picture, and whoever investigates has to work out whether the majin data or the arrays filled in the inspector are wrong.

The click handler is quieter still. It returns for a missing m_battleMain, for missing m_majinData, and for a majin that is already summoned, and all three look identical from outside: the button is pressed and nothing follows. The first is the worst, because m_battleMain is looked up once in Start with FindObjectOfType and the result is not checked. If the scene has no active BattleMain at that moment, every later click on this panel stops at the first test.

I want the messages at the points where the code already knows the cause. For the rage objects that is right after the loop, while pattern still holds the full ID and before the modulo 3 step for the portrait reduces it. Take a MajinID of 5 with four rage objects. Today the loop runs over indices 0 to 3, turns all of them off and says nothing. With the check, 5 is not below 4, so the same four objects are off and a warning gives the ID and the count of four. A MajinID of 2 with the same array lights index 2 and logs nothing, as before.

The ether check needs more care, because a cost of 0 also lights nothing, and that is a sensible picture for a free majin. Warning about it would be noise. So only a negative cost or one greater than the array length is reported. With five ether objects, a cost of 6 looks for index 5, finds none and now produces a warning with both numbers. A cost of 5 lights index 4 and stays quiet, so the comparison has to be strictly greater than the length. The comment above the loop should explain why 0 is excluded, or someone will later take it for an oversight.

I considered clamping the index to the last object instead, but that would show a wrong cost or rage picture and hide the bad data better than an empty slot does. Throwing is no better, since it would abandon the rest of SetData over a cosmetic gap. A warning leaves the display exactly as it is. An array left empty in the inspector will also warn for any MajinID, which I think is right, since that is one of the setup mistakes worth finding.

For clicks, the missing BattleMain and the missing data are warnings, because a usable panel should have both. A click on a summoned majin gets a plain log entry. The comment on the method below says a summoned majin hides the button, so such a click probably means a quick second press or a button that has not been refreshed yet, which is worth a trace but not an alarm. The order of the tests and the returns stays put, so a click still reaches SetSelectMajinToSummoned under the same conditions.

All the messages need the same opening, since several panels may well be on screen together. One small helper builds it from the object's name and the majin's name and ID. It must cope with m_majinData being null, because Start can run before any data arrives and the second click test is about exactly that case. Passing this as the log context lets a click on the console entry select the panel. The text is only built when something is being reported, so the normal path gains four comparisons in SetData and one null test in Start. The header says an ignored click does nothing, which needs a small correction too.

A test should pin the boundaries: a MajinID equal to the rage array length warns and one below it does not, while a cost equal to the ether array length and a cost of 0 are both silent and one above the length warns. It should also call the click handler with no BattleMain, with no data and with a summoned majin, expecting one message each and no summon, and confirm that Start without data logs its warning rather than failing on the null.

@@ -4,7 +4,8 @@
  * stores the controller and calls SetEnableSommonBtn, which chooses one of three button states
  * from the summoned flag and the controller's cost. Start looks up the scene's BattleMain, and
  * OnClickSommonBtn uses it to hand the majin over for summoning. A click does nothing before
- * SetData, before Start has found BattleMain, or once the majin is summoned.
+ * SetData, before Start has found BattleMain, or once the majin is summoned, apart from logging
+ * the reason. IDs and costs that have no matching object are logged as warnings.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,11 @@
 		{
 			m_objRages[i].SetActive( i == pattern );
 		}
+		if( pattern < 0 || pattern >= m_objRages.Length )
+		{
+			Debug.LogWarning( DescribePanel() + "no rage object for this MajinID, "
+				+ m_objRages.Length + " assigned.", this );
+		}
 
 		// The same ID taken modulo 3 picks the portrait texture, so ID 4 uses entry 1; the array
 		// needs an entry for each remainder that occurs.
@@ -109,7 +115,13 @@
 		m_sprTypeIcon.spriteName = Battle.GetMajinIconName( m_majin.Type, Battle.ESummonerType.ePlayer);
 		m_sprElementsIcon.spriteName = Battle.GetElementsIconName( m_majin.Elements );
 		// Only the ether object at index Cost - 1 is shown: a cost of 3 lights index 2, and a cost
-		// of 0 or one above the array length lights none.
+		// of 0 or one above the array length lights none. A cost of 0 has nothing to light, so only
+		// a negative cost or one above the length is reported.
+		if( m_majin.Cost < 0 || m_majin.Cost > m_objEthers.Length )
+		{
+			Debug.LogWarning( DescribePanel() + "no ether object for cost " + m_majin.Cost + ", "
+				+ m_objEthers.Length + " assigned.", this );
+		}
 		for(int i = 0; i < m_objEthers.Length; ++i)
 		{
 			if( i != (m_majin.Cost - 1) )
@@ -132,6 +144,11 @@
 	void Start()
 	{
 		m_battleMain	= FindObjectOfType(typeof(BattleMain)) as BattleMain;
+		if( m_battleMain == null )
+		{
+			Debug.LogWarning( DescribePanel() + "no active BattleMain in the scene, "
+				+ "the summon button will not work.", this );
+		}
 	}
 
 	public void OnClickSommonBtn()
@@ -139,19 +156,35 @@
 		// m_battleMain is assigned in Start, so a click that arrives before then is ignored.
 		if( m_battleMain == null )
 		{
+			Debug.LogWarning( DescribePanel() + "summon click ignored, BattleMain not found.", this );
 			return;
 		}
 
 		if( m_majinData == null )
 		{
+			Debug.LogWarning( DescribePanel() + "summon click ignored, no data set.", this );
 			return;
 		}
 
 		if( m_majinData.Summoned )
 		{
+			Debug.Log( DescribePanel() + "summon click ignored, already summoned.", this );
 			return;
 		}
 		m_battleMain.SetSelectMajinToSummoned( m_majinData );
+	}
+
+	// Opening of every log message: the panel's object name and the majin it shows. Start can run
+	// before SetData, so there may be no majin yet.
+	private string DescribePanel()
+	{
+		string majinText	= "no majin";
+		if( m_majinData != null )
+		{
+			Majin majin		= m_majinData.BaseData;
+			majinText		= majin.Name + " (MajinID " + (int)majin.MajinID + ")";
+		}
+		return "BattleUISummonData[" + name + "] " + majinText + ": ";
 	}
 
 	/// <summary>
